The untyped `FormatObjectDef` can raise an error and the definition's own use warning, but no plain warning, no type error and no use warning for a feature the caller names. Code holding it must convert to a typed form first, and strings built on that copy are lost to the original.

Typed forms also have no direct way back to the untyped one, or across to another type.

Let both forms be used interchangeably: the same reports on each, conversion in every direction that keeps cached strings, and conversion into another validation context. Existing calls must behave as they do now.

The untyped struct is a thin shell around a private `FormatObjectDef<ObjectDef>` called `mDef`. For reporting it forwards two things: `AddErrorFormat` with a clause and an argument, and `AddWarningForUsing` with only the validator. The typed form does more. I know that other code in the program calls `AddWarningFormat`, `AddTypeError` and the `AddWarningForUsing` that takes a spec and a name on typed values, so those reports exist and are in use. They just cannot be reached from the shell.

The workaround is `ToDef<ObjectDef>()` followed by a call on the result. That compiles and reports correctly, but it returns a new struct. The message formats are built lazily and kept in the struct that built them, so a format built for a warning on the converted value stays there. The shell still holds null and builds the same string again the next time it reports. Nothing goes wrong in the output, but it is an odd price for raising a warning, and the calling code has to know about it.

The way back is weaker still. A typed form can become `FormatObjectDef<ObjectDef>` through its parameterless `ToDef`, but the only shell constructor that accepts such a value also demands a `ValidationContext`. That constructor goes through the typed one whose body reads `Def = (DefT)context.Def`, so the definition comes from the context and the one being wrapped is dropped. The five-argument constructor can be fed by hand with the definition, object, context, format and argument, but it has no slot for the entry format, so that cached string is lost.

Take a typed form whose `Def` is a definition D1, whose `Context` is C, and where `C.Def` is a different definition D2. Its format is already built as F and its entry format as E. Converting with `ToDef()` and wrapping the result together with C gives a shell whose `Def` is D2, with F and E still attached. With the new `ToUntyped`, the same value gives a shell with `Def` D1, context C, F and E. When D1 and D2 are the same object the two routes agree, which is probably the usual situation, and that is why the gap is easy to miss.

For the reports I forward to `mDef` and do nothing else. The alternative is to expose `mDef` itself, or to have the shell call the validator directly. Exposing it as a property would hand out a copy, which brings the lost cache straight back. Calling the validator from the shell would repeat argument lists that the typed form already owns. Forwarding works on the field in place, so whatever the typed method builds stays in the shell. It also matches how `AddErrorFormat` and the existing `AddWarningForUsing` are written there.

As a second example, take a shell with no format built and raise two plain warnings on it. Today that means two calls to `ToDef<ObjectDef>()`, each copy starting from null and building the string for itself, with the shell still at null afterwards. With `AddWarningFormat` on the shell, the first call builds the string inside `mDef` and the second finds it there. The validator receives the same text in both cases. Only the repeated building goes away.

For the conversions I add a shell constructor that takes the `ObjectDef` form by reference and simply copies it. Assigning the whole struct is the safest choice, because it cannot forget a field the way a field-by-field constructor can. `ToUntyped` on the typed form calls the existing `ToDef()`, which already carries the entry format over through its initializer, and wraps the result. The typed `ToDef<OtherT>()` takes the same route through the `ObjectDef` form, so there remains one place that knows how a typed value is widened.

Moving into another context deserves its own overload on both forms. The shell can only do it today if the caller already holds a `FormatObjectDef<ObjectDef>`, and a caller with just the shell does not. I pass the context on to the typed constructor that already handles this, so the rule stays the one it has: definition from the new context, object and strings from the old value. I do not invent a second rule for a second entry point.

That rule has a consequence I want written down. The constructor copies `mFormat` and `mEntryFormat` as they are. If the old value has already built its format, the moved value keeps wording that names the old definition's type; if it has not, the wording is built later from the new definition. A format supplied by the caller should clearly survive, and the struct does not record which of the two it holds. Changing this would alter messages for existing users of the constructor, so I leave the behaviour alone and put a comment at the copy.

Casts behave as they do elsewhere in these structs. Asking for a type that `Def` does not have throws `InvalidCastException`, and with a context the same applies to the context's `Def`. I say so in the summaries instead of softening it, since a wrong type here is a mistake in the calling code and not a fault in the document under validation.

Overload resolution needs a thought, because the typed form now has a plain `ToDef()` beside `ToDef<OtherT>()`. A call without type arguments cannot infer `OtherT`, so it still binds to the plain one, and existing code that assigns `format.ToDef()` to a `FormatObjectDef<ObjectDef>` compiles to the same call. The new type parameter is named `OtherT` so that it does not hide the struct's own `DefT`. On the shell, `ToDef<DefT>()` keeps its signature and body.

A test should pin the round trip first: build both strings on a typed form, call `ToUntyped`, and check that definition, object, context, argument and both strings match, using a context whose `Def` differs from the form's own so that the old route would fail. It should then check that each new shell report leaves the validator with the same entry as its typed counterpart. Last come the context overloads, once with the format already read and once without, and a conversion to a wrong type that must throw.

@@ -1,8 +1,10 @@
 /*
  * Carries an object definition together with the indirect object and validation context it is
  * checked in. It also holds lazily built message formats used when reporting errors and warnings
- * to PdfAValidator. The non-generic struct wraps the ObjectDef form. ToDef converts between the
- * ObjectDef form and typed forms by casting Def, copying the cached strings along.
+ * to PdfAValidator. The non-generic struct wraps the ObjectDef form and offers the same reports as
+ * the typed forms. ToDef converts between the ObjectDef form and typed forms by casting Def,
+ * copying the cached strings along, and can move to another context on the way. ToUntyped goes
+ * from a typed form back to the non-generic struct.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -25,6 +27,14 @@
 		{
 			mDef = new FormatObjectDef<ObjectDef>(def, obj, context, format, formatArg);
 		}
+		/// <summary>
+		/// Wraps def as it stands, with its own Def and context and any strings it has already
+		/// built.
+		/// </summary>
+		public FormatObjectDef(ref FormatObjectDef<ObjectDef> def)
+		{
+			mDef = def;
+		}
 		public FormatObjectDef(ref FormatObjectDef<ObjectDef> def, ValidationContext context)
 		{
 			mDef = new FormatObjectDef<ObjectDef>(ref def, context);
@@ -43,6 +53,16 @@
 		{
 			return new FormatObjectDef<DefT>(ref mDef);
 		}
+		/// <summary>
+		/// Moves to another context as well: Def comes from context, while the object and any
+		/// format strings already held stay. The cast throws InvalidCastException when the
+		/// context's Def is not a DefT.
+		/// </summary>
+		public FormatObjectDef<DefT> ToDef<DefT>(ValidationContext context)
+			where DefT : ObjectDef
+		{
+			return new FormatObjectDef<DefT>(ref mDef, context);
+		}
 		public void AddErrorFormat(PdfAValidator validator, PdfAClause clause, string arg)
 		{
 			mDef.AddErrorFormat(validator, clause, arg);
@@ -50,6 +70,28 @@
 		public void AddWarningForUsing(PdfAValidator validator)
 		{
 			mDef.AddWarningForUsing(validator);
+		}
+		/// <summary>
+		/// Reports the caller's spec and name instead of the definition's own.
+		/// </summary>
+		public void AddWarningForUsing(PdfAValidator validator, PdfSpec spec, string name)
+		{
+			mDef.AddWarningForUsing(validator, spec, name);
+		}
+		/// <summary>
+		/// The format built for the message stays cached here, which it would not on a copy made
+		/// by ToDef.
+		/// </summary>
+		public void AddWarningFormat(PdfAValidator validator, string arg)
+		{
+			mDef.AddWarningFormat(validator, arg);
+		}
+		/// <summary>
+		/// Like the typed form, does not build the format if it has not been read yet.
+		/// </summary>
+		public void AddTypeError(PdfAValidator validator, PdfAClause errorClause)
+		{
+			mDef.AddTypeError(validator, errorClause);
 		}
 	}
 
@@ -101,6 +143,8 @@
 			Def = (DefT)context.Def;
 			Object = x.Object;
 			Context = context;
+			// A format that x built before the move still names the type of x.Def. One not built
+			// yet is built from the Def taken above.
 			mFormat = x.mFormat;
 			FormatArg = x.FormatArg;
 			mEntryFormat = x.mEntryFormat;
@@ -137,6 +181,35 @@
 			// null.
 			return new FormatObjectDef<ObjectDef>(Def, Object, Context, mFormat, FormatArg) { mEntryFormat = mEntryFormat };
 		}
+		/// <summary>
+		/// Goes straight from one typed form to another. The cast throws InvalidCastException
+		/// when Def is not an OtherT.
+		/// </summary>
+		public FormatObjectDef<OtherT> ToDef<OtherT>()
+			where OtherT : ObjectDef
+		{
+			FormatObjectDef<ObjectDef> def = ToDef();
+			return new FormatObjectDef<OtherT>(ref def);
+		}
+		/// <summary>
+		/// Moves to another context as well, taking Def from it. The cast throws
+		/// InvalidCastException when the context's Def is not an OtherT.
+		/// </summary>
+		public FormatObjectDef<OtherT> ToDef<OtherT>(ValidationContext context)
+			where OtherT : ObjectDef
+		{
+			FormatObjectDef<ObjectDef> def = ToDef();
+			return new FormatObjectDef<OtherT>(ref def, context);
+		}
+		/// <summary>
+		/// Wraps this form in the non-generic struct, keeping Def, object, context and the cached
+		/// strings.
+		/// </summary>
+		public FormatObjectDef ToUntyped()
+		{
+			FormatObjectDef<ObjectDef> def = ToDef();
+			return new FormatObjectDef(ref def);
+		}
 		public void AddErrorFormat(PdfAValidator validator, PdfAClause clause, string arg)
 		{
 			validator.AddErrorFormat(
